When one of the looped checks in the local access tests fails, the output does not say which card was at fault. The refusal test tries five keys through one assertion, and the cheque test opens twice through another. The failure text should name the key and why it must be refused, or the round that went wrong, without weakening any check.

Two of these tests make their assertions inside a loop, and in both the loop variable is lost when something breaks. The refusal loop runs "inactive", "expired", "later", "used" and "unknown" through a single Assert.Empty on agent.Card(key). The cheque loop runs two rounds through a single Assert.Single on agent.Card("0800001"). Whichever iteration fails, the reported line is the same, and these assertions know only the collection they are handed, not the key or the round behind it.

That matters most for the refusal loop, because each key stands for a different rule. The key "later" has a period that begins an hour from now, while "used" is active and in date but has a PassQty of 0. Suppose "later" wrongly opens. Under the present lines the message says that a collection was expected to be empty and was not, and I have to step through the loop to learn that the start date is the broken rule. With the new text the same failure reads: Key "later" must be refused because its period has not begun, followed by what the agent sent. In the cheque loop, a second card that gets no command now yields "Card 2 of 2 must open with one command, but the agent sent 0 []", which points at pass counting rather than at the lookup of the number.

Assert.Empty and Assert.Single leave me no place for my own text here, so I use Assert.True with a message and compare the number of commands myself. The conditions stay as strict as they are: exactly zero for a refusal and exactly one for an opening. I count the commands instead of testing whether their joined text is blank, since a blank command would slip through that. Copying the result with ToArray needs the System.Linq import, and it also means each card is presented once, with the count and the message both built from that one answer.

A theory with one case per key would also put the key in the output. However, the lines after the refusal loop turn on IsMultiplyPass and go on with "used" in the same agent, so splitting the test would separate that step from the refusal it contrasts with. Pairing each key with its reason next to the loop keeps the scenario whole, and the reason doubles as documentation of what the key is for. The order of the keys is unchanged, and the loop still stops at the first wrong one.

The third cheque card, which must be refused, has an assertion line of its own after the loop, so it is already easy to place and I leave it alone. No extra test is needed for the wording. What has to hold is that each key is still presented and that any command sent for a refused key still fails the test. To check the text, I can temporarily expect the wrong count in each loop and read the message.

@@ -5,6 +5,7 @@
  * calls TCPServiceManager.ReadLine directly on a loopback connection.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -93,7 +94,12 @@
                 // PassQty 2 allows two card and pass rounds; the third card is refused.
                 for (int i = 0; i < 2; i++)
                 {
-                    Assert.Single(agent.Card("0800001"));
+                    var commands = agent.Card("0800001").ToArray();
+                    // The text names the round, which the line number alone does not tell.
+                    Assert.True(
+                        commands.Length == 1,
+                        "Card " + (i + 1) + " of 2 must open with one command, but the agent sent "
+                            + commands.Length + " [" + string.Join(", ", commands) + "]");
                     agent.Pass("0800001");
                 }
                 Assert.Empty(agent.Card("0800001"));
@@ -117,8 +123,23 @@
                 SQLiteProvider.AddBarcodeToDB(new BarcodeData { Number = "later", DateFrom = now.AddHours(1), DateTill = now.AddHours(2), IsActive = true, PassQty = 1 });
                 SQLiteProvider.AddBarcodeToDB(new BarcodeData { Number = "used", DateFrom = now.AddHours(-1), DateTill = now.AddHours(1), IsActive = true, PassQty = 0 });
 
-                foreach (var key in new[] { "inactive", "expired", "later", "used", "unknown" })
-                    Assert.Empty(agent.Card(key));
+                // The reason is repeated in the failure text, so a wrong opening names its rule.
+                var refused = new[]
+                {
+                    new { Key = "inactive", Reason = "it is not active" },
+                    new { Key = "expired", Reason = "its period has ended" },
+                    new { Key = "later", Reason = "its period has not begun" },
+                    new { Key = "used", Reason = "it has no passes left" },
+                    new { Key = "unknown", Reason = "it was never stored" }
+                };
+                foreach (var card in refused)
+                {
+                    var commands = agent.Card(card.Key).ToArray();
+                    Assert.True(
+                        commands.Length == 0,
+                        "Key \"" + card.Key + "\" must be refused because " + card.Reason
+                            + ", but the agent sent: " + string.Join(", ", commands));
+                }
 
                 // The flag is set directly on the running settings object rather than written to
                 // the database. After that, key "used" opens even with PassQty 0.
